The picture box only ever chooses its next image at random. The sole rule is that the current image is not picked again straight away, so with several images one can keep returning while another waits a very long time. Nor is there any way to show images in the order they were added, as a step-by-step or captioned series needs. Let users choose how the next image is picked: at random as now, in list order, or shuffled so that every image has its turn before any repeats. Random must stay the default, and existing users must see no difference.

SelectImage decides what comes next with one rule. It copies mCurrent to mLast and then draws r.Next(mImages.Count) until the result differs from mLast. That prevents an immediate repeat and nothing more. The control remembers one step back, so it has no notion of which images have already had a turn.

The effect is easy to work out. With three images and mCurrent at 2, the loop ends on 0 or 1. If it lands on 0, the next pick may be 2 again, then 0 again, and image 1 waits on a coin toss each time. With ten images, one that is not on screen has an eight in nine chance of being passed over at the next pick, and it stays passed over through nine further picks about 35 percent of the time. Interval defaults to 300 and counts seconds, so nine picks are roughly three quarters of an hour.

The other gap is order. Images is a list, and a caller who adds pictures in a meaningful sequence reasonably expects to be able to play them in that sequence. Nothing in the present selection consults the position of an image except to avoid the current one. A caller cannot work around this either, because the choice is made inside SelectImage from private fields.

I want a single setting with three values rather than two booleans. A sequential flag and a no-repeat flag would allow a combination that means nothing, since list order already visits everything. An enum, PictureFadeOrder, with Random, Sequential and Shuffle states the choices plainly and shows up as a drop-down in the property grid. The property is ImageOrder, placed in the Behavior category beside Interval, with Random as its declared default and as the initial value of its field.

I considered simply making the existing random mode fairer. It would be a smaller change, but it would alter the sequence that every present user gets without asking them. The example program fills a box with two pictures and calls Reset, and a test adds one bitmap and fires the select tick through reflection; both should go on exactly as they do today. So Random keeps its rule, and fairness is something one opts into.

The random loop moves into its own method, PickRandom, and I need to be sure it means the same thing there. Today mLast equals mCurrent when the loop begins, and the loop then changes mCurrent. In the new method a local index begins as mCurrent and changes, while mCurrent itself stands still and plays the part of mLast. The condition is otherwise identical. For three images and current 2 it still ends on 0 or 1, for one image at index 0 it still returns 0 without drawing, and for the first pick at -1 it still draws once.

SelectImage keeps the job of recording mLast before anything else. That matters because the code after the selection tests mLast against -1 to tell a first pick from a later one. All three orders therefore share the same treatment of the first picture after a Reset, which appears at once, and I do not have to touch that part at all.

Sequential needs no state beyond mCurrent. It takes the next index and returns to 0 when that reaches mImages.Count. Since a fresh box has mCurrent at -1, the first pick gives 0 with no special case. With three images the picks run 0, 1, 2, 0. If the caller has removed images and mCurrent is now past the end, the comparison also sends it back to 0, which is safer than a modulo that would land on some arbitrary position.

Shuffle needs to know what has been shown in the current round. One way is to build a shuffled queue of indexes up front and work through it. The trouble is that Images is a live list the caller can change at any time: a queue made earlier would miss a newly added picture until the next round and would hold indexes that shift or fall off the end after a removal. I prefer to keep the shown Image objects in mShown and compute the remaining candidates at each pick. A picture added halfway then joins the round already under way, and a removed one simply stops being a candidate.

The boundary between rounds needs care. When no candidate remains, mShown is cleared and the candidates are collected again, but the image on screen is left out, so a round never opens with the picture that closed the last one. Take three images and picks 2, 0, 1. At the fourth pick nothing is left, the record is cleared, and the candidates are 0 and 2. Image 1 is not marked as shown in the new round, so it still gets its turn later in it. The present code, starting from 2, could instead give 0, 2, 0 and leave 1 out entirely.

A single image is the one case where even a new round offers nothing, because index 0 is the current one. PickShuffled then keeps mCurrent, matching what the random loop does with one image. If the list has shrunk to one image while mCurrent points beyond it, index 0 does not equal mCurrent and is chosen normally. Random mode leaves the stale index alone in that situation, as it does today, and I leave that as it is because changing it is a separate matter. If the same Image object is added twice, shuffle counts it as one picture within a round, which seems acceptable.

Reset should begin a new round, as it already puts mLast and mCurrent back to -1, so it clears mShown as well. Setting ImageOrder to a different value clears it too, otherwise switching away from shuffle and back would resume a half-finished round from long before. Assigning the value it already has does nothing, so a repeated assignment does not disturb a round. Changing the order does not pick a new image on its own; the new rule applies from the next pick.

The cost is small. mShown holds references to images, including ones the caller has since removed, until the round ends or is cleared, and it only compares them, so a disposed picture in there does no harm. Collecting candidates scans the list against mShown at each pick, which is quadratic in the number of images but happens once per interval. The comment at the top of the file says the next image is picked at random, and it has to describe all three orders instead.

Tests should pin the properties of each order rather than exact random results. For sequential, three images after a Reset should give 0, 1, 2, 0. For shuffle, the first three picks should cover all three indexes, and over many picks no index should follow itself, including across a round boundary. A picture added in mid-round should appear before that round ends, and one image alone should stay at 0 in every order. A new box should report Random. The index is private, so reading mCurrent through reflection, as a test already does for the select timer, is the simplest way to check these.

@@ -1,8 +1,10 @@
 /*
  * Shows one image from Images at a time and, every Interval seconds, cross-fades to another one
- * picked at random. SelectImage sets mOpacity to 1 and starts the fade timer, which lowers it by
- * 0.02 every 50 ms (about 2.5 seconds in all). Meanwhile OnPaint blends the old image at mOpacity
- * with the new one at 1 minus mOpacity. Images are scaled to fit the control and centred.
+ * picked by ImageOrder: at random (the default), in list order, or shuffled so that every image
+ * has its turn before any repeats. SelectImage sets mOpacity to 1 and starts the fade timer, which
+ * lowers it by 0.02 every 50 ms (about 2.5 seconds in all). Meanwhile OnPaint blends the old image
+ * at mOpacity with the new one at 1 minus mOpacity. Images are scaled to fit the control and
+ * centred.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 
 namespace Zenvodor.Controls
 {
+    // How PictureFadeBox picks the image to show next.
+    public enum PictureFadeOrder
+    {
+		// Any image but the current one, so some may return often while others wait.
+		Random,
+		// The order of Images, starting again from the first after the last.
+		Sequential,
+		// At random, but every image is shown once before a new round begins.
+		Shuffle
+    }
+
     public class PictureFadeBox : System.Windows.Forms.UserControl
     {
 		private System.ComponentModel.IContainer mComponents;
@@ -23,6 +36,9 @@
 		private int mLast = -1;
 		private int mCurrent = -1;
 		private float mOpacity = 0.0f;
+		private PictureFadeOrder mOrder = PictureFadeOrder.Random;
+		// The images already shown in the current round; only Shuffle fills it.
+		private List<Image> mShown = new List<Image>();
 
 		public PictureFadeBox()
 		{
@@ -50,6 +66,22 @@
 		}
 
 		[Category("Behavior")]
+		[DefaultValue(PictureFadeOrder.Random)]
+		public PictureFadeOrder ImageOrder
+		{
+			get { return mOrder; }
+			set
+			{
+				if (mOrder == value)
+					return;
+
+				// Takes effect at the next pick; a round left unfinished earlier is not resumed.
+				mOrder = value;
+				mShown.Clear();
+			}
+		}
+
+		[Category("Behavior")]
 		[DefaultValue(300)]
 		public int Interval
 		{
@@ -88,28 +120,85 @@
 			if (mImages == null || mImages.Count <= 0)
 				return;
 
+			mLast = mCurrent;
+			switch (mOrder)
+			{
+				case PictureFadeOrder.Sequential:
+					mCurrent = PickSequential();
+					break;
+				case PictureFadeOrder.Shuffle:
+					mCurrent = PickShuffled();
+					break;
+				default:
+					mCurrent = PickRandom();
+					break;
+			}
+
+			// The first pick after a Reset shows at once, because mOpacity stays 0.
+			if (mLast != -1)
+			{
+				mOpacity = 1.0f;
+				mFadeTimer.Start();
+			}
+
+			Invalidate();
+		}
+
+		private int PickRandom()
+		{
 			Random r = new Random();
-			mLast = mCurrent;
-			// The first pick (mLast -1) runs once; later picks retry until the index changes, so
+			int index = mCurrent;
+			// The first pick (mCurrent -1) runs once; later picks retry until the index changes, so
 			// with 3 images and current 2 only 0 or 1 ends the loop. A single image keeps its
 			// index.
-			while (mCurrent == mLast && (mLast == -1 || mImages.Count > 1))
-			{
-				mCurrent = r.Next(mImages.Count);
-			}
-
-			// The first pick after a Reset shows at once, because mOpacity stays 0.
-			if (mLast != -1)
-			{
-				mOpacity = 1.0f;
-				mFadeTimer.Start();
-			}
-
-			Invalidate();
+			while (index == mCurrent && (mCurrent == -1 || mImages.Count > 1))
+			{
+				index = r.Next(mImages.Count);
+			}
+			return index;
+		}
+
+		private int PickSequential()
+		{
+			// Also starts over when Images has shrunk below the current index.
+			int index = mCurrent + 1;
+			return index < mImages.Count ? index : 0;
+		}
+
+		private int PickShuffled()
+		{
+			List<int> candidates = FindUnshown();
+			if (candidates.Count == 0)
+			{
+				// The round is complete, so the next one begins.
+				mShown.Clear();
+				candidates = FindUnshown();
+			}
+
+			// Only a single image that is already current leaves no candidate; it keeps its index.
+			int index = mCurrent;
+			if (candidates.Count > 0)
+				index = candidates[new Random().Next(candidates.Count)];
+
+			mShown.Add(mImages[index]);
+			return index;
+		}
+
+		// Leaves out the current image, so a new round never opens with the one on screen.
+		private List<int> FindUnshown()
+		{
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < mImages.Count; i++)
+			{
+				if (i != mCurrent && !mShown.Contains(mImages[i]))
+					indexes.Add(i);
+			}
+			return indexes;
 		}
 
 		public void Reset()
 		{
+			mShown.Clear();
 			mLast = -1;
 			mCurrent = -1;
 			mOpacity = 0.0f;
